The divide test fixture carries leftovers from one use into the next. If a test writes a data set, removes a definition and writes again, the removed file is still in DEF, so a "missing definition" case tests nothing. If the first write fails, its temporary folder stays on disk. If the calculation in a run throws, the results it had already produced are returned by the next run. A rewritten folder should match the current definitions, a failed first write should leave nothing behind, and each run should return only its own results. Files a test placed itself must stay.

The fixture has two halves, a folder of input files and an engine that reads it, and both assume that they are used once and that nothing fails. As soon as a test writes twice, or a step throws, something from the earlier use survives. A test helper with that weakness is worse than an ordinary bug, because it makes other tests pass or fail for the wrong reason.

The first leftover comes from Write. It creates DEF and KIOKU, loops over Definitions and writes one file per entry, then writes the three reports. It only ever adds or overwrites. The comment on Definitions says that tests change or remove entries before Write, and a removal does work if the folder has never been written. After an earlier Write, however, removing an entry only means that the loop skips it, and the old file stays where it is.

A concrete case is AC_NAME.DEF. Suppose a test calls Write, then Definitions.Remove("AC_NAME.DEF"), then Write again. Today DEF still holds AC_NAME.DEF with its first content, so an engine built on the folder finds it. I know that a test expects FileNotFoundException when that definition is gone. In the write-twice order that exception would probably never come. With the change, the second Write deletes AC_NAME.DEF before it writes the others, so the folder really lacks it.

The simplest cure would be to empty the whole folder at the start of every Write, but I do not want that. Folder is public, so a test can put its own file in it, for instance an extra file in DEF or another month in KIOKU, and today that file survives a Write. Wiping the folder would break such a test without any hint. So the set remembers the names of the definitions it has written itself, and deletes only those that are no longer in Definitions.

The order matters here. The stale files have to go before the new ones are written, not after. If a test removes ANBUN.DEF and adds the same name in different letter case, both names mean one file on a case-insensitive file system. Deleting last would then remove the file that has just been written. Deleting first is correct on either kind of file system.

I also record each name just before its file is written rather than after. If writing throws halfway, a partly written file may exist, and the set should still know that it owns it. A later Write may then try to delete a file that was never created, which is harmless, because File.Delete does nothing for a missing file as long as its directory exists. Write creates both directories before it deletes anything, so that condition holds.

The reports need no such tracking. Write always writes the RPT, WHM and HET files for Month, and there is no entry a test could remove, so they are simply overwritten as they are now. A test that deletes the WHM file by hand after Write still gets a folder without it, because nothing restores the file until Write is called again.

The second leftover is the folder itself. Write returns the set, which invites the form new DivideDataSet().Write() in a using statement. If Write throws there, the variable is never assigned and Dispose is never called. The folder name contains a new Guid for every set, so no later run overwrites it either. It just stays in the temporary directory.

An example is a definition whose value is null. WriteFile calls content.Replace, so Write throws NullReferenceException after both directories, and possibly some definitions, are already on disk. Today all of that remains. With the change, Write removes the folder and rethrows the same NullReferenceException, so the test still sees the real cause.

I limit that cleanup to a folder which did not exist when Write began. If an earlier Write succeeded, or the test created the folder itself, the caller already holds the set and can dispose it. Deleting the folder under that caller would be a surprise. The cleanup also must not replace the original error, so an IOException or UnauthorizedAccessException from the deletion is ignored at that one place. Dispose called by a test keeps throwing as it does today, because there a failed deletion is news.

The third leftover is in Run. It calls Execute, copies Data.ResultCollection into a list, clears the collection and returns the list. When Execute throws, the clearing is skipped. If Execute had added one result by then, and the test catches the exception and calls Run again, the next list holds that one result plus everything from the new pass. With the clearing in a finally block, the second list holds only what the second pass produced, and the exception still reaches the test unchanged.

I considered clearing ResultCollection at the start of Run instead. That would also cure the repeated case, but it would touch the first pass as well, since anything placed in the collection before it would vanish. Clearing on the way out keeps a successful run exactly as it is, with the same list in the same order and an empty collection afterwards. It also leaves the collection empty for a test that looks at Data after a failure.

The comments need to follow. The one on Definitions should say that a removal takes effect on the next Write, and the one on Run should say what happens when the pass throws. I also want the engine's summary to state that LoadSetting runs once, in the constructor. Someone who rewrites the definitions has to create a new engine, while rewritten reports are picked up by the next Run, and now that a second Write is dependable, that difference is worth spelling out.

Three checks would pin this down. One writes, removes a definition, writes again, and asserts that this file is gone while a file the test placed in DEF itself is still there. One gives a definition a null value, expects the exception, and asserts that Folder does not exist. The third needs Execute to fail after it has produced a result, which probably takes some care to arrange, and then asserts that ResultCollection is empty. The existing callers keep their signatures and, on a single successful write and run, their results.

@@ -23,7 +23,10 @@
 
         public string Folder { get; }
 
-        /// <summary>File name in DEF → content; tests change or remove entries before <see cref="Write"/>.</summary>
+        /// <summary>
+        /// File name in DEF → content; tests change or remove entries before <see cref="Write"/>.
+        /// An entry removed after a Write loses its file on the next one.
+        /// </summary>
         public Dictionary<string, string> Definitions { get; } = new Dictionary<string, string>
         {
             ["BUILD_NAME.DEF"] = "; building name\nTest Building\n",
@@ -66,28 +69,79 @@
 
         public string Het { get; set; } = "2024/01/01\n2024/01/31\n1\n31\n1,0,0,0,0,0,0\n";
 
+        /// <summary>Names of the DEF files this set has written, to tell them from files a test placed itself.</summary>
+        private readonly HashSet<string> _writtenDefinitions = new HashSet<string>();
+
         public DivideDataSet()
         {
             Folder = Path.Combine(Path.GetTempPath(), "divide-" + Guid.NewGuid().ToString("N"));
         }
 
+        /// <summary>
+        /// Brings the folder in line with the current definitions and reports. It can be called again after
+        /// a change: definitions written earlier and removed since are deleted, files a test placed itself
+        /// stay. If the call that creates the folder fails, the folder is removed again.
+        /// </summary>
         public DivideDataSet Write()
         {
-            Directory.CreateDirectory(Path.Combine(Folder, "DEF"));
-            Directory.CreateDirectory(Path.Combine(Folder, "KIOKU"));
-            foreach (var def in Definitions)
-            {
-                WriteFile(Path.Combine("DEF", def.Key), def.Value);
-            }
-            WriteFile(Path.Combine("KIOKU", Month + ".RPT"), Rpt);
-            WriteFile(Path.Combine("KIOKU", Month + ".WHM"), Whm);
-            WriteFile(Path.Combine("KIOKU", Month + ".HET"), Het);
+            var isNewFolder = !Directory.Exists(Folder);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Folder, "DEF"));
+                Directory.CreateDirectory(Path.Combine(Folder, "KIOKU"));
+
+                // Before writing: names that differ only in case can be the same file.
+                DeleteStaleDefinitions();
+                foreach (var def in Definitions)
+                {
+                    // Noted first, so that a file left half written is known as well.
+                    _writtenDefinitions.Add(def.Key);
+                    WriteFile(Path.Combine("DEF", def.Key), def.Value);
+                }
+                WriteFile(Path.Combine("KIOKU", Month + ".RPT"), Rpt);
+                WriteFile(Path.Combine("KIOKU", Month + ".WHM"), Whm);
+                WriteFile(Path.Combine("KIOKU", Month + ".HET"), Het);
+            }
+            catch
+            {
+                // In "using (var set = new DivideDataSet().Write())" nobody holds the set yet to dispose it.
+                if (isNewFolder) DeleteFolderAfterFailure();
+                throw;
+            }
             return this;
         }
 
         private void WriteFile(string relative, string content)
         {
             File.WriteAllText(Path.Combine(Folder, relative), content.Replace("\n", "\r\n"), new UTF8Encoding(false));
+        }
+
+        /// <summary>Deletes the DEF files of earlier Writes that are no longer in <see cref="Definitions"/>.</summary>
+        private void DeleteStaleDefinitions()
+        {
+            var stale = _writtenDefinitions.Where(name => !Definitions.ContainsKey(name)).ToList();
+            foreach (var name in stale)
+            {
+                File.Delete(Path.Combine(Folder, "DEF", name));
+                _writtenDefinitions.Remove(name);
+            }
+        }
+
+        /// <summary>Removes the folder without hiding the error that made Write fail.</summary>
+        private void DeleteFolderAfterFailure()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (IOException)
+            {
+                // The error of Write is the one to report.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
 
         public void Dispose()
@@ -99,6 +153,8 @@
     /// <summary>
     /// Drives the 009 engine the way 008's DivideCalculater does: the same parameter set, LoadSetting,
     /// the report files through ReportFileManager, then Execute with and without the pulse counter.
+    /// LoadSetting runs once, in the constructor: after the definitions are written again, create a new
+    /// engine. The reports are read again by every <see cref="Run"/>.
     /// </summary>
     internal sealed class DivideEngine
     {
@@ -144,7 +200,10 @@
             Parameter.ANBUN_MODE = anbunMode;
         }
 
-        /// <summary>One pass of 008's CreateDivideSource: reload the reports, run, take the results.</summary>
+        /// <summary>
+        /// One pass of 008's CreateDivideSource: reload the reports, run, take the results.
+        /// If Execute throws, its partial results are dropped, so that the next pass returns only its own.
+        /// </summary>
         public List<ResultEntity> Run(bool withoutPulseCounter)
         {
             Data.SumAnbun.SumAnbunTotalCollection.Clear();
@@ -164,11 +223,15 @@
             reader.Read(kioku, DivideDataSet.Month + ".HET", Midarel.RCS.FileInfo.Het.FieldCount);
 
             Parameter.NO_USE_PULSECOUNTER = withoutPulseCounter;
-            _client.Execute();
-
-            var results = Data.ResultCollection.ToList();
-            Data.ResultCollection.Clear();
-            return results;
+            try
+            {
+                _client.Execute();
+                return Data.ResultCollection.ToList();
+            }
+            finally
+            {
+                Data.ResultCollection.Clear();
+            }
         }
     }
 }
